Opening the progress list for a task re-reads the three status icons (accept.png, bullet_edit.png, cancel.png) from the Resources folder on every bind. Each call creates three new Image objects that are never released, and the files stay locked while those objects are alive. The list is rebound whenever the user picks another task, so this disk work and the handle growth repeat for every selection. The icons should be read from disk once and reused on every later bind. The rows must show exactly the same icons as they do today.

BindRecord fetches the task's records with recordLogic.RecordList and adds an "image" column of type Image. It then calls Image.FromFile three times, once each for accept.png, bullet_edit.png and cancel.png under Application.StartupPath\Resources. A switch on Trend_status gives each row one of those three images. The comment above the loads already points out that the icons are read from disk on every call. Nothing ever disposes them. Each bind therefore costs three file opens and three image decodes. It also leaves three GDI-backed images behind, each holding a lock on its file until the garbage collector reaches it. The control is rebound whenever the user selects a task in the process grid, because the caller passes the selected row's Protaskid to BindRecord every time. So this is the path that runs again and again.

The icons are fixed files that never change while the program runs. Loading them once and keeping them for the life of the process removes the repeated I/O and decoding, and it stops the leak. I want them in static fields so that every ProcessList instance shares the same three images. The caller holds the control in a static field, so in practice there is probably one instance anyway. A small static loader fills each field only while it is still null, and BindRecord calls that loader where the three FromFile calls used to be.

I could move the loads into the constructor. That would change when a missing file fails: the exception would surface when the control is created, not when BindRecord runs, and BindRecord is where callers expect it today. With lazy loading inside BindRecord the exception stays where it is. The loads also keep their order: accept.png first, then bullet_edit.png, then cancel.png. If accept.png is missing, the same FileNotFoundException comes out of the same call as before. Because a field is only set after a successful load, a failed load is simply tried again on the next call, just as every call loads today. Sharing one Image across rows and across binds is safe here. The grid only reads the images and nothing disposes them. Before, every row of a single bind already shared the same three objects.

In the loop, dt.Rows[i] goes through the row collection's indexer for every access. That happens twice per row when an icon is assigned. I will iterate with foreach over dt.Rows and assign through the DataColumn I already hold in col, so the "image" name no longer has to be looked up. Changing a field value inside the foreach does not change the collection, so iterating this way is safe. I keep the Trend_status lookup by name on purpose. If I cached dt.Columns["Trend_status"] and the column were absent, the lookup would return null and the row indexer would throw a different exception than the one callers get today. The name lookup keeps that failure exactly as it is.

The empty DataTable built on the first line is thrown away at once, because the next statement replaces it with the table from RecordList. Declaring dt directly from RecordList drops that pointless allocation. The comment that described the replacement then no longer applies, so it goes away along with it.

Take an example: three rows with Trend_status "0", "1" and "5". Today the first BindRecord opens and decodes three files. The rows get bullet_edit, accept, and no image (the cell stays DBNull). A second BindRecord for another task opens and decodes the same three files again and leaves six live images. After the change the first call behaves the same on disk. The second call touches no files and assigns the same three image instances. The rows still show bullet_edit, accept and an empty cell, because the switch cases and the fall-through for unknown statuses are untouched.

The binding part does not change. AutoGenerateColumns is still switched off, the "image" column name still matches climage, and the first row is still deselected afterwards. The comment above the image region says the files are read on every call, which would become false, so I rewrite it to say they are read on the first bind and reused. It still notes that a missing file throws.

A test should bind twice and check two things. First, every row's image value is reference-equal to the one from the first bind. Second, each status maps to the same icon as before, and a status outside "0"–"2" leaves the cell DBNull. A second test should remove accept.png and confirm that BindRecord still throws from Image.FromFile. It should then restore the file and confirm that the next bind succeeds.

@@ -21,17 +21,37 @@
         public string taskid = "";
         HG_PR_ProRecordLogic recordLogic = new HG_PR_ProRecordLogic();
 
+        // Status icons are read from disk once and shared by every bind and every instance.
+        private static Image imgAgree;
+        private static Image imgBacktrackTrack;
+        private static Image imgReject;
+
         public ProcessList()
         {
             InitializeComponent();
         }
 
+        //加载状态图标（仅首次从磁盘读取）
+        private static void LoadStatusImages()
+        {
+            if (imgAgree == null)
+            {
+                imgAgree = Image.FromFile(Application.StartupPath + "\\Resources\\accept.png");
+            }
+            if (imgBacktrackTrack == null)
+            {
+                imgBacktrackTrack = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_edit.png");
+            }
+            if (imgReject == null)
+            {
+                imgReject = Image.FromFile(Application.StartupPath + "\\Resources\\cancel.png");
+            }
+        }
+
         //按任务查询
         public void BindRecord(string taskid)
         {
-            DataTable dt = new DataTable();
-            // The empty table created above is replaced by the one returned here.
-            dt = recordLogic.RecordList(taskid);
+            DataTable dt = recordLogic.RecordList(taskid);
 
             // The column is named "image" to match climage's DataPropertyName, so the icons land
             // in the first grid column.
@@ -40,36 +60,32 @@
             dt.Columns.Add(col);
 
             #region 图片初始化
-            // The three icons are read from disk on every call, and Image.FromFile throws if a
-            // file is missing.
-            Image imgAgree = Image.FromFile(Application.StartupPath + "\\Resources\\accept.png");
-
-            Image imgbacktrackTrack = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_edit.png");
-
-            Image imgReject = Image.FromFile(Application.StartupPath + "\\Resources\\cancel.png");
+            // The three icons are read from disk on the first bind and reused afterwards;
+            // Image.FromFile throws if a file is missing.
+            LoadStatusImages();
             #endregion
             #region 通过状态显示对应图片
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 // A Trend_status other than "0", "1" or "2" leaves the row's image unset.
-                switch (dt.Rows[i]["Trend_status"].ToString())
+                switch (row["Trend_status"].ToString())
                 {
                     case "0":
                         {
                             //待办
-                            dt.Rows[i]["image"] = imgbacktrackTrack;
+                            row[col] = imgBacktrackTrack;
                             break;
                         }
                     case "1":
                         {
                             //同意
-                            dt.Rows[i]["image"] = imgAgree;
+                            row[col] = imgAgree;
                             break;
                         }
                     case "2":
                         {
                             //驳回
-                            dt.Rows[i]["image"] = imgReject;
+                            row[col] = imgReject;
                             break;
                         }
                 }
